A news entry whose picture data is missing altogether or cannot be read is shown with blank picture areas. Only an empty image string counts as "no picture" today. Any other unusable value makes filling the control stop halfway, after the left picture area has been switched on and before the unneeded one is switched off, so the text is squeezed between empty space. Such an entry should look exactly like one without a picture: caption, date, category and text, with no picture area. Entries with a readable picture must look as they do now.

Init decides whether an entry has a picture by comparing entry.base64image with the empty string. Only that one value leads to both layoutControlItemImageLeft and layoutControlItemImageRight being set to Never. Everything else goes into the other branch, which assumes that the string is valid Base64 and that the bytes behind it form a picture GDI+ can open. Neither assumption is checked before the layout is touched.

The order of the steps turns that into a visible fault. The left slot is set to Always first, then the string is decoded, and only afterwards does the check on UseRightSideImage hide the slot that is not wanted. If decoding throws, control never reaches that check. The right slot has not been hidden at that point and the left one has just been switched on, so both probably stay in the layout with nothing in them. The exception is most likely swallowed further out, so nothing else hints at what went wrong.

Two inputs show it. With base64image set to "not base64!", Convert.FromBase64String throws a FormatException under the present lines, and the slots stay as described. With "AAAA" the decoding succeeds and gives three zero bytes, but Image.FromStream rejects them with an ArgumentException, and the result is the same. A null string also fails the comparison with "" and then throws an ArgumentNullException. In the new lines all three make ReadImage return null, and Init takes the branch that sets both slots to Never.

So I want the question "is there a picture to show" answered before any slot changes. I move the decoding into a small private helper, ReadImage, which returns either a finished image or null. Init calls it right after the labels are filled and branches on image1 == null instead of on the string. The remaining branch then always has a real image in hand, and the existing comment that exactly one slot ends up visible becomes true for every entry that gets there.

I considered just widening the comparison to string.IsNullOrEmpty. That covers null but not the two damaged strings, which are the less obvious cases. Another option is a catch inside Init that hides both slots when something fails. That would repeat the two Never lines and still switch the left slot on only to take it back. Reading first keeps a single place that hides both slots, and it lets a missing picture and a broken one share the same path.

The helper catches Exception broadly and returns null. I accept that here because decoding and opening can fail with several exception types, and the reaction is the same for all of them. The try covers only the picture work, so it does not hide problems in the label or layout code. The bitmap copy stays, since an image from Image.FromStream needs its stream kept open. I put the stream in a using statement as well, because at present Dispose is called only when nothing throws before it.

For a readable picture nothing should change. The same bytes go through the same calls, image1 is still a detached Bitmap, and the lines that choose the side are untouched. The empty string still ends with both slots hidden, now through the early return in ReadImage. A string of blanks decodes to zero bytes, fails to open and is treated as no picture too. NewsInfo builds the control with new NewsControl(entry), and that call needs no adjustment. The summary on Init speaks only of an empty image string, so it has to be reworded.

A test should build the control with null, "", "not base64!" and "AAAA" and check that both layout items are Never while the caption and text are still filled in. A small valid PNG, once for each value of UseRightSideImage, should leave exactly the chosen slot visible. The layout items are probably not reachable from outside the class, so such a test may need reflection or a walk through the layout's items.

@@ -57,7 +57,8 @@
 
 
 		/// <summary>
-		/// Shows the German texts only. An empty image string hides both picture slots.
+		/// Shows the German texts only. Both picture slots are hidden when the entry has no picture
+		/// or its picture cannot be read.
 		/// </summary>
 		private void Init()
 		{
@@ -69,7 +70,10 @@
 				// machine settings.
 				labelControlDate.Text = string.Format("Datum: {0}", entry.Date.ToShortDateString());
 				labelControlCategory.Text = string.Format("(Kategorie {0})", entry.Category);
-				if (entry.base64image == "")
+				// Read before any slot is touched, so a broken picture cannot leave the layout
+				// half switched.
+				Image image1 = ReadImage(entry.base64image);
+				if (image1 == null)
 				{
 					layoutControlItemImageLeft.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 					layoutControlItemImageRight.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -79,14 +83,6 @@
 					// The left slot is made visible first and hidden again below when the right
 					// side is chosen, so exactly one slot ends up visible.
 					layoutControlItemImageLeft.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-					var stream1 = new System.IO.MemoryStream(Convert.FromBase64String(entry.base64image));
-					Image image1;
-					// Copying into a new Bitmap detaches the image from the stream, which an image
-					// from Image.FromStream needs kept open, so the stream can be disposed right
-					// after.
-					using (Image source1 = Image.FromStream(stream1))
-						image1 = new Bitmap(source1);
-					stream1.Dispose();
 					if (entry.UseRightSideImage == false)
 					{
 						layoutControlItemImageRight.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -105,6 +101,29 @@
 			}
 			catch (Exception)
 			{ }
+		}
+
+		/// <summary>
+		/// Returns null both for a missing picture and for one that cannot be decoded, so that
+		/// Init treats the two cases alike.
+		/// </summary>
+		private static Image ReadImage(string base64image)
+		{
+			if (string.IsNullOrEmpty(base64image))
+				return null;
+			try
+			{
+				// Copying into a new Bitmap detaches the image from the stream, which an image
+				// from Image.FromStream needs kept open, so the stream can be disposed right
+				// after.
+				using (var stream1 = new System.IO.MemoryStream(Convert.FromBase64String(base64image)))
+				using (Image source1 = Image.FromStream(stream1))
+					return new Bitmap(source1);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
